The driving style report carries a requirement for "good" and one for "satisfactorily", but nothing in the report objects says how a total mark stands against them. Everyone who shows or summarises the report has to repeat that comparison and may treat boundaries differently.

We want the report objects to answer it themselves: the grade of one vehicle's total mark, the grade of a group's total mark, and how many results in the report reached a given grade. A mark exactly on a requirement meets it. When requirements are equal or the mark is not a number, say that no grade applies. Existing values stay as they are.

DrivingStyleReportObject holds a list of marked results and two integers, RequirementGood and RequirementSatisfactorily, as plain settable properties. Nothing connects them to a TotalMark. The numbers needed for a verdict travel together, yet the verdict itself is left to whoever reads the object, and that is the gap I want to close.

The cost is inconsistency more than effort. TotalMark on the group is a double while the requirements are integers, so a mark may land exactly on a requirement or just beside it. One reader may write a strict comparison and another an inclusive one, and the same vehicle would then be good in a table and only satisfactory in a summary. I settle the boundary once: a mark equal to a requirement meets it.

The next question is which way marks improve. The property names say which requirement is the better one, but nothing beside them states whether a larger mark is better or whether marks are penalties. I don't want to bake in a guess. The two values already answer it: if the good requirement is above the satisfactory one, higher is better; if it is below, lower is better. Reading the direction from them keeps the rule right under either scale, at the price of one extra boolean.

That leaves the case where both requirements are equal, which includes a report where neither was set and both are 0. There is no direction to read there, and calling every non-negative mark good would be a false statement on a printed report. I prefer an explicit NotGraded value. A mark that is not a number gets the same answer, because otherwise every comparison with it is false and it would silently fall through to Unsatisfactory. I put NotGraded first in the enum so that the default value claims nothing.

Some values make it concrete. With requirements 80 and 60 and a TotalMark of 72.5, the present objects only hand back those three numbers; with the new rule the result is Satisfactory, 80 gives Good, and 59.9 gives Unsatisfactory. With requirements 10 and 30 the scale runs the other way: a mark of 10 is Good, 25 is Satisfactory and 31 is Unsatisfactory.

I keep the comparison in one internal static helper, since both VehicleDrivingStyleMarkedResults and VehicleDrivingStyleMarkedResultsGroup have a TotalMark of their own and share no base class in their declarations. Writing the rule twice would recreate the very drift I am trying to remove. Each class gets a small GetGrade that passes its TotalMark on. These take the two requirements as arguments because neither object knows its report, and the report builder makes groups as well as the report object, so a group can be graded without one.

Two adjacent integers of the same type are easy to swap, and here a swap would reverse the direction instead of failing. For that reason the report object gets its own GetGrade, which takes a marked result and supplies its own requirements in the right order. Code that has the report at hand should use that one; the parameter names, which repeat the property names, help the rest.

The count belongs on the report object too, as it owns both the list and the requirements. CountByGrade runs through Results and counts those whose grade matches, which needs System.Linq. The group's constructor creates its list, but the report's Results is a bare auto-property, so it can still be null; I return 0 then, because a report without results has none in any grade. The count is of entries in the list, not of distinct vehicles, and its comment should say results so that nobody reads it otherwise.

I considered storing the grade as a settable property next to TotalMark. That would go stale whenever a mark or requirement is assigned later, and all of these are settable. A computed property would avoid that, but it would also show up wherever the objects' properties are enumerated, for instance by a serializer or a report template. Methods keep the set of properties exactly as it is, which is the cautious choice when I can't rule out such a consumer.

For existing callers nothing moves. The builder that returns a DrivingStyleReportObject with an initializer, and the extension code that constructs a VehicleDrivingStyleMarkedResults from a results object, use members whose signatures and defaults are untouched. The additions are two public type members on the result classes, two on the report and one public enum. Whether the report layout should show the grade is a separate decision that probably belongs with the builder.

Tests should pin the boundaries in both directions: exactly on each requirement and just past it, for 80 and 60 and for 10 and 30. They should also cover equal requirements, including 0 and 0, and a mark that is not a number, all giving NotGraded. For the report, one mixed list should yield counts that add up to its length across the four grades, and a null Results should count as 0. A last check that a result and a group with the same TotalMark receive the same grade guards the shared rule.

@@ -2,9 +2,11 @@
  * Holds driving-style marks for vehicles: each VehicleDrivingStyleMarkedResults wraps one
  * VehicleDrivingStyleResults and adds marks and period details. Groups collect these under a
  * TotalMark, and DrivingStyleReportObject carries the list together with two requirement values.
+ * Measured against those two values, a TotalMark gets a DrivingStyleGrade.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalbeNex.Reporting.Base;
 
 namespace ZalbeNex.Reporting.Objects
@@ -15,6 +17,36 @@
     public class DrivingStyleAccelerationEvent: DrivingStyleEventBase
     {
         public DateTime DateTime { get; set; }
+    }
+
+    /// <summary>
+    /// How a total mark stands against the two requirement values of the report.
+    /// </summary>
+    public enum DrivingStyleGrade
+    {
+        // The mark is not a number, or the requirements are equal.
+        NotGraded,
+        Unsatisfactory,
+        Satisfactory,
+        Good
+    }
+
+    internal static class DrivingStyleGrading
+    {
+        internal static DrivingStyleGrade Grade(double mark, int requirementGood, int requirementSatisfactorily)
+        {
+            // Equal requirements do not tell whether higher or lower marks are better.
+            if (double.IsNaN(mark) || requirementGood == requirementSatisfactorily)
+                return DrivingStyleGrade.NotGraded;
+
+            // A mark equal to a requirement meets it, in either direction.
+            bool higherIsBetter = requirementGood > requirementSatisfactorily;
+            if (higherIsBetter ? mark >= requirementGood : mark <= requirementGood)
+                return DrivingStyleGrade.Good;
+            if (higherIsBetter ? mark >= requirementSatisfactorily : mark <= requirementSatisfactorily)
+                return DrivingStyleGrade.Satisfactory;
+            return DrivingStyleGrade.Unsatisfactory;
+        }
     }
 
     public class VehicleDrivingStyleMarkedResults
@@ -70,6 +102,14 @@
         public List<Tuple<int, string, double>> Distances { get; set; }
         public List<Tuple<int, string, double>> SpeedLimits { get; set; }
 
+        /// <summary>
+        /// The grade of TotalMark against the given requirements.
+        /// </summary>
+        public DrivingStyleGrade GetGrade(int requirementGood, int requirementSatisfactorily)
+        {
+            return DrivingStyleGrading.Grade(TotalMark, requirementGood, requirementSatisfactorily);
+        }
+
     }
 
     public class VehicleDrivingStyleMarkedResultsGroup
@@ -84,6 +124,14 @@
         public double TotalMark { get; set; }
 
         public List<VehicleDrivingStyleMarkedResults> Results { get; set; }
+
+        /// <summary>
+        /// The grade of the group's own TotalMark against the given requirements.
+        /// </summary>
+        public DrivingStyleGrade GetGrade(int requirementGood, int requirementSatisfactorily)
+        {
+            return DrivingStyleGrading.Grade(TotalMark, requirementGood, requirementSatisfactorily);
+        }
     }
     
 
@@ -94,5 +142,21 @@
         public int RequirementGood { get; set; }
 
         public int RequirementSatisfactorily { get; set; }
+
+        /// <summary>
+        /// The grade of a result against the requirements of this report.
+        /// </summary>
+        public DrivingStyleGrade GetGrade(VehicleDrivingStyleMarkedResults result)
+        {
+            return result.GetGrade(RequirementGood, RequirementSatisfactorily);
+        }
+
+        /// <summary>
+        /// The number of entries in Results with the given grade; 0 when Results was never set.
+        /// </summary>
+        public int CountByGrade(DrivingStyleGrade grade)
+        {
+            return Results == null ? 0 : Results.Count(r => GetGrade(r) == grade);
+        }
     }
 }
